The waiting lobby has no answer for an opponent who leaves mid-setup. Once a real player is found, the steps run to the end and the game starts even if that player has left the room. The lobby also never reaches its "table ready" state, so the point after which nothing should be undone is never marked.

If a real opponent leaves during "found opponent" or "preparing table", the lobby should roll back to "looking for opponent". It should show a short countdown in the timer label and then search again with fresh timers. AI matches and a table that is already ready are not affected.

Today the lobby is a one-way chain. OnEnable joins a random room, stores the start time and a random AI wait, and starts step one. From then on the only branch point is in Update. While the state is _1LookingForOpponent, it falls back to an AI opponent once a timer runs out or the network is missing. That fallback, or an outside call to Step2 when a real player joins, starts the Step2, Step3 and Step4 coroutines. Each one hands off to the next after a fixed delay. Nothing in that chain ever asks whether the opponent is still there.

The class already prepares for this case but never finishes it. PLAYER_LEFT_TIMEOUT, opponentLeft and opponentLeftTimer are declared, but nothing reads or writes the two fields. The timer label is cleared in OnEnable and never gets any text. So a player who joins, triggers Step2 and then disconnects still leads to Step4Coroutine. That coroutine marks both sides as accepted and starts the game against nobody.

A second gap affects where the rollback may happen. Step2Coroutine sets _2FoundOpponent and Step3Coroutine sets _3PreparingTable, but Step4Coroutine never sets _4TableReady. So the early return at the top of Update never fires, and during step four the state still reads _3PreparingTable. If I gate the rollback on the state as it is now, a departure during step four would undo a lobby that has already set opponentAccepted and clientAccepted. The fix is to set _4TableReady as the first statement of Step4Coroutine. StartCoroutine runs a coroutine up to its first yield, so the state changes in the same frame that Step3Coroutine hands off. No frame can see step four running while the state says step three. A side effect the comment in Update already describes becomes real: from step four on, the player count stops refreshing.

Next I need to know when the opponent leaves. The file already talks to PhotonNetwork directly, so the most direct signal is the OnPhotonPlayerDisconnected message, which that library sends to MonoBehaviours when another player leaves the room. The lobby probably only ever shares a room with one other player, so any such message means the opponent. I route it through a public OpponentLeft method. MultiplayerManager already drives the lobby from outside by calling Step2, and it can call this method the same way if it learns of a departure by another path.

The AI path needs care. After the AI fallback the client is probably still sitting in the random room it joined. A stranger could join and leave, and that must not tear down an AI match. So I track whether the current opponent is the AI. Update sets the flag to true just before it moves to _2FoundOpponent and calls Step2 in the fallback branch. An outside Step2 for a real player leaves the flag false. OpponentLeft returns early when the flag is set. It also returns early when a rollback is already pending, and when the state is neither _2FoundOpponent nor _3PreparingTable.

When the rollback applies, OpponentLeft stops Step2Coroutine and Step3Coroutine by name, which is how the class already stops Step1Coroutine and Step3Coroutine. It then unticks every toggle after the first, using the same try/catch around isOn that the step coroutines use. It strips the animated dots from those labels with the Split('.') idiom the class already uses, and calls CheckToggles so those steps return to half alpha without outlines. Step one stays ticked with its "..." label. The state goes back to _1LookingForOpponent at once. Finally it sets opponentLeft and records opponentLeftTimer.

Putting the state back to _1 immediately creates a hazard. The search branch in Update compares against waitingTimer and timeoutForAI from the first search, and those have usually already expired. If that branch ran right away, it would jump straight to the AI fallback in the very next frame. So the opponentLeft check comes first in Update, and the existing search branch becomes its else. While the grace period runs, no fallback can fire. The player-count block sits after both branches and keeps refreshing during the grace period.

During the grace period the label shows "Opponent left. Searching again in " plus the remaining seconds rounded up with Mathf.CeilToInt, followed by "...". For example, say the opponent leaves at 20.0 seconds of game time and PLAYER_LEFT_TIMEOUT is 3. At 20.5 the remaining time is 2.5 and the label reads 3. At 22.2 it is 0.8 and the label reads 1. At 23.0 the remaining time is 0, which meets the "<= 0" test, and the search restarts. Rounding up means the label never shows 0 while the wait is still running. In the same setup the code today would let the remaining steps run on through Step4 and start the game about one to four seconds after the departure. The exact gap depends on when in step two or three the player left.

A restart has to match what OnEnable does, minus joining the room again, because the client is still in it. So I move the timer setup out of OnEnable into a private StartSearch. It resets the two flags, stores a fresh waitingTimer, picks a new timeoutForAI with the same Random.Range call, clears the timer label and calls Step1. The Random.Range comment moves with the call so it stays next to the line it explains. OnEnable now sets the menu mode, joins the room and then calls StartSearch. Both Time.time reads happen in the same frame, so moving the waitingTimer assignment after JoinRandomRoom changes nothing. StartSearch deliberately leaves myState alone. Re-enabling the lobby today does not reset the state, and I am not changing that.

A new real opponent may also arrive during the grace period. MultiplayerManager would then call Step2 as it does today. Step2 therefore clears opponentLeft and empties the timer label before it starts Step2Coroutine. The setup then carries on with the new player and no later restart. Step2 also clears the timer when called the normal way, but the label is always empty then anyway, so nothing visible changes on the first pass.

I considered watching the room's player count in Update instead of reacting to the disconnect message. That would add a new kind of PhotonNetwork query each frame and still need the same AI guard. I also considered cancelling the match and sending the player back to the menu through BackToMenuAndReload. That throws away the joined room, can show an interstitial, and reloads the scene, all to handle a case where searching again is what the player wants. Rolling back inside the lobby keeps the step display consistent and reuses the existing search logic.

Some edge cases remain. A departure during step four is ignored on purpose, because both sides are already marked accepted. Whatever happens then belongs to the game, not the lobby. A second disconnect message during the grace period is ignored by the opponentLeft guard, so the countdown does not restart. If the player presses Back during the grace period, the scene reloads after a second. The countdown may fire StartSearch before that, which restarts the dot animation and clears the timer label.

A test should play a real-opponent path by calling Step2 and then OpponentLeft during step two. It should check that only the first toggle is on, that the state is _1LookingForOpponent, and that the timer label starts with "Opponent left.". After PLAYER_LEFT_TIMEOUT it should check that the label is empty and the search runs again. A second test should take the AI fallback and confirm that OpponentLeft changes nothing. A third should confirm that the state reaches _4TableReady during step four and that a departure then leaves every toggle on. That matches the existing assertion that all toggles end up on.

@@ -3,8 +3,10 @@
  * wait before falling back to a computer opponent, and starts step one. Update keeps looking for
  * an opponent until either timer runs out or the game is offline, then calls Step2 and asks for an
  * AI opponent. Each step coroutine ticks its toggle, animates dots on its label and, from step two
- * on, starts the next step after a fixed delay. The last step marks both sides accepted, closes
- * the lobby and starts the game.
+ * on, starts the next step after a fixed delay. The last step marks the table ready, marks both
+ * sides accepted, closes the lobby and starts the game. If a real opponent leaves while steps two
+ * or three are running, the lobby rolls back to step one, shows a countdown in the timer label
+ * for PLAYER_LEFT_TIMEOUT seconds and then searches again with fresh timers.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,8 @@
 	
 	private bool opponentLeft = false;
 	private float opponentLeftTimer = 0;
+	// True once the search has fallen back to a computer opponent, which can never leave the room.
+	private bool opponentIsAI = false;
 
 	public enum LobbyState
 	{
@@ -45,8 +49,19 @@
 	{
 		Debug.Log ("IT STARTS");
 		menuManager.menuMode = MenuMode.WaitingLobby;
+		MultiplayerManager.instance.JoinRandomRoom ();
+		StartSearch ();
+	}
+
+	/// <summary>
+	/// Restarts both search timers, clears the timer label and starts step one. Used when the lobby
+	/// opens and again when an opponent leaves before the table is ready.
+	/// </summary>
+	private void StartSearch()
+	{
+		opponentLeft = false;
+		opponentIsAI = false;
 		waitingTimer = Time.time;
-		MultiplayerManager.instance.JoinRandomRoom ();
 		// The float overload of Random.Range includes its maximum, so with the default limits the
 		// wait falls anywhere from 11 to 24 seconds.
 		timeoutForAI = UnityEngine.Random.Range (WAIT_FOR_AI_PLAYER_TIMEOUT_LOW, WAIT_FOR_AI_PLAYER_TIMEOUT_HIGH + 1);
@@ -65,14 +80,30 @@
 		if (myState == LobbyState._4TableReady)
 			return;
 
-		if ((LobbyState.Equals (myState, LobbyState._1LookingForOpponent)))
-		{
-			// Seconds left of the opponent search, counted from the time OnEnable stored.
+		if (opponentLeft)
+		{
+			// The search branch below stays shut while the opponent-left countdown runs, since its
+			// timers still belong to the previous search and would fire the AI fallback at once.
+			// The seconds are rounded up so the label never shows 0 while waiting.
+			float remaining = PLAYER_LEFT_TIMEOUT - (Time.time - opponentLeftTimer);
+			if (remaining <= 0)
+			{
+				StartSearch ();
+			}
+			else
+			{
+				timer.text = "Opponent left. Searching again in " + Mathf.CeilToInt (remaining) + "...";
+			}
+		}
+		else if ((LobbyState.Equals (myState, LobbyState._1LookingForOpponent)))
+		{
+			// Seconds left of the opponent search, counted from the time StartSearch stored.
 			int waitingCounter = (int) (WAIT_FOR_PLAYER_TIMEOUT - Time.time + waitingTimer);
 			// The int cast truncates toward zero, so with timeoutForAI 15.4 the fallback fires at
 			// 14.5 s elapsed, when 0.9 s is left and the cast gives 0.
 			if ((int)(timeoutForAI - Time.time + waitingTimer) <= 0 || waitingCounter <= 0 || Application.internetReachability == NetworkReachability.NotReachable || !MultiplayerManager.instance.useNetwork)
 			{
+				opponentIsAI = true;
 				myState = LobbyState._2FoundOpponent;
 				// The state is set before Step2 so this branch runs only once; Step2 then chains
 				// the rest of the steps on its own.
@@ -139,6 +170,9 @@
 	public void Step2()
 	{
 		StopCoroutine ("Step1Coroutine");
+		// A new opponent arriving while the opponent-left countdown runs cancels the countdown.
+		opponentLeft = false;
+		timer.text = string.Empty;
 		// Splitting on '.' drops the animated dots, so the finished step is left showing exactly
 		// three.
 		stepTexts [0].text = stepTexts [0].text.Split ('.') [0] + "...";
@@ -156,6 +190,45 @@
 		StopCoroutine ("Step3Coroutine");
 		stepTexts [2].text = stepTexts [2].text.Split ('.') [0] + "...";
 		StartCoroutine ("Step4Coroutine");
+	}
+
+	// Sent by Photon when another player leaves the room; in the lobby that is the opponent.
+	void OnPhotonPlayerDisconnected(PhotonPlayer otherPlayer)
+	{
+		OpponentLeft ();
+	}
+
+	/// <summary>
+	/// Rolls the lobby back to step one when a real opponent leaves while steps two or three are
+	/// running, then searches again after PLAYER_LEFT_TIMEOUT seconds. Does nothing against a
+	/// computer opponent, once the table is ready, or while a rollback is already pending.
+	/// </summary>
+	public void OpponentLeft()
+	{
+		if (opponentIsAI || opponentLeft)
+			return;
+		if (myState != LobbyState._2FoundOpponent && myState != LobbyState._3PreparingTable)
+			return;
+
+		StopCoroutine ("Step2Coroutine");
+		StopCoroutine ("Step3Coroutine");
+		// Step one stays ticked; every later step is unticked and loses its dots.
+		for (int i=1; i<stepToggles.Length; i++)
+		{
+			try
+			{
+				stepToggles[i].isOn = false;
+			}
+			catch
+			{}
+			stepTexts[i].text = stepTexts[i].text.Split ('.') [0];
+		}
+		CheckToggles ();
+
+		myState = LobbyState._1LookingForOpponent;
+		opponentLeft = true;
+		opponentLeftTimer = Time.time;
+		timer.text = "Opponent left.";
 	}
 
 	IEnumerator Step1Coroutine()
@@ -238,6 +311,9 @@
 
 	IEnumerator Step4Coroutine()
 	{
+		// Set before the first yield, so the state changes in the same frame Step3 hands over and
+		// a departing opponent can no longer roll the lobby back.
+		myState = LobbyState._4TableReady;
 		try
 		{
 			stepToggles[3].isOn = true;
